We can add default RGB colour space entries to a document, but there is no equivalent for CMYK. A document that uses CMYK without a matching output intent can only be flagged, not repaired. Please add a CMYK pass that takes a CMYK profile and reports how many entries it added. It should act only where content really uses CMYK and the output intent does not already cover it, so that other documents do not carry a large unused profile. A profile that is not CMYK must be refused with an argument exception. RGB results must not change.

The file describes two jobs: comparing each usage with the signature of the output-intent profile, and giving resource dictionaries a default colour space entry that points at a shared profile stream. The second job exists for RGB only. The key DefaultRgbKey and the component count 3 are written straight into the loop that adds entries, so no argument a caller passes can make it produce a CMYK entry. Handing a CMYK profile to AddDefaultRgbColorSpaces makes things worse, because the stream is then labelled with three components and stored under the RGB key.

The loop itself is nearly independent of the colour model. It finds or creates the colour space dictionary, tests for the key, creates the stream on first need, builds the two-element array and counts. Only the key and the count differ between RGB and CMYK. I therefore move that part into a private helper, AddDefaultEntries, which takes the object list, the resource dictionaries to treat, the key, the component count and the profile. A copied loop would be quicker to write, but the rules about never replacing an entry and creating the stream once would then live in two places and could drift apart.

AddDefaultRgbColorSpaces keeps its name, its parameters and its way of gathering dictionaries. It now ends by passing its list to the helper with DefaultRgbKey and 3, the same two values the loop uses today. The local colorSpaces variable moves along with the loop, since nothing left in the RGB method needs it. The order in which dictionaries are handled is still the order of the list, so the shared stream is created at the same moment as before.

The choice that needs more thought is which dictionaries the CMYK pass should visit. The RGB pass takes every resource dictionary whether or not the content uses the colour model. Doing the same for CMYK would embed the profile in practically any document that has resources, including pure RGB or grey ones. CMYK profiles tend to be large, so that is a real cost in file size with no benefit. I use CollectUsage instead, which is what the audit works from, and keep only usages whose UsesCmyk flag is set.

That also makes the repair line up with the audit, because both rely on the same detection. The Resources value on a usage is probably the inherited dictionary when a page has none of its own, so the entry should land where the audit looks for it. Several pages can share one such dictionary, and the list may then contain it more than once. The key test in the loop already deals with that: the first visit adds the entry and later visits find it.

The output intent matters as well. If its signature equals CmykName, device CMYK in the document already has a defined meaning, and a default entry carrying some other profile would redirect those colours. The new method returns 0 in that case and leaves the document alone. The RGB pass makes no such check, and I leave it that way, since changing it would alter results that callers may depend on today.

Because the CMYK method writes a component count of 4, it has to be sure the profile fits. A three-component profile labelled with 4 would give an entry that contradicts its own stream, and that kind of fault is only noticed much later in a viewer. I check the signature first and throw an ArgumentException when it is not CmykName. Returning 0 would be a poor alternative, because the caller could not tell a wrong profile from a document that needs nothing.

Reading the signature is currently done inside GetOutputIntentColorSpace, which takes four bytes at offset 16 and relies on the profile lookup returning at least 20 bytes. A profile passed in by a caller carries no such promise. I put the read into GetProfileColorSpace with its own length condition, giving the empty string for null or for anything under 20 bytes. For output intents the answer is unchanged, since a null profile already gives the empty string and the longer ones are read at the same offset.

Take a document with no output intent and one page, whose resource dictionary has no colour space entry and whose content is "0 0 0 1 k". Under the present lines the only available pass stores an entry under DefaultRgbKey with a count of 3, and the CMYK need stays open. With the new method and a valid CMYK profile, the usage is flagged, one stream with a count of 4 is created, an entry goes in under DefaultCmykKey and the result is 1. Calling it again gives 0, and no second stream is made because the key is already there.

Now take the same document with "1 0 0 rg" as its content. The CMYK flag stays unset, the list is empty, the helper never reaches the point where it creates the stream, and the result is 0. If a caller passes a 19-byte array instead of a profile, the signature read yields the empty string and the method throws before it touches the document. A null profile takes the same path.

Some gaps remain on purpose. A usage with no resource dictionary has nothing to extend, and inventing an empty one could hide resources that a form would otherwise take from its page. The helper also leaves alone a colour space value that is not a dictionary. The audit should go on reporting such cases, so a caller who wants certainty can run it again after the pass.

Tests should pin the RGB pass first: the same count, key and component count of 3 as today. For CMYK they should cover a page that uses it, a document that does not, two pages sharing inherited resources with a result of 1, an output intent that is already CMYK, a repeated call, and an RGB profile being refused. It is also worth asserting that a result of 0 leaves the number of objects unchanged, since avoiding an unused profile is the main reason for following actual use.

@@ -6,7 +6,9 @@
  * used, through CheckUsedResources and CheckColorSpace. FindMissingDefaultColorSpace compares each
  * usage with the signature from the output-intent profile. AddDefaultRgbColorSpaces separately
  * gives every resource dictionary that lacks one an entry under DefaultRgbKey, all pointing at a
- * single new profile stream.
+ * single new profile stream. AddDefaultCmykColorSpaces does the same under DefaultCmykKey, but only
+ * for the resources of usages that CollectUsage found to use CMYK, and only when the output intent
+ * does not cover CMYK. Both share AddDefaultEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,6 @@
 /// </summary>
 internal static int AddDefaultRgbColorSpaces(PdfDocument document, byte[] profile)
 {
-PdfTypeDictionary colorSpaces;
 PdfIndirectList objects = PdfIndirectList.FromPdfDocument(document);
 List<PdfTypeDictionary> resourceList = new List<PdfTypeDictionary>();
 for (int number = 1; number <= objects.LastObjectNum; number++)
@@ -110,6 +111,48 @@
 }
 }
 
+return AddDefaultEntries(objects, resourceList, DefaultRgbKey, 3, profile);
+}
+/// <summary>
+/// Adds an entry under DefaultCmykKey to the resources of every usage that uses CMYK, unless the
+/// output intent already covers CMYK, and returns how many entries were added. Unlike the RGB pass
+/// this follows recorded use, because CMYK profiles are large and a document without CMYK content
+/// should not have to carry one. Throws ArgumentException when the profile is not a CMYK profile.
+/// </summary>
+internal static int AddDefaultCmykColorSpaces(PdfDocument document, byte[] profile)
+{
+// The component count passed below is fixed at four, so a profile for another colour space would
+// leave entries that contradict their own stream.
+if (GetProfileColorSpace(profile) != CmykName)
+throw new ArgumentException("The profile does not describe a CMYK colour space.", nameof(profile));
+
+// An output intent whose signature equals CmykName already defines these colours; an entry on top
+// of it would redirect them to another profile.
+if (GetOutputIntentColorSpace(document) == CmykName) return 0;
+List<PdfTypeDictionary> resourceList = new List<PdfTypeDictionary>();
+foreach (ColorUsage usage in CollectUsage(document))
+{
+// A usage without resources has no dictionary to extend, so it remains a gap for the audit to
+// report.
+if (usage.UsesCmyk && usage.Resources != null) resourceList.Add(usage.Resources);
+}
+
+PdfIndirectList objects = PdfIndirectList.FromPdfDocument(document);
+return AddDefaultEntries(objects, resourceList, DefaultCmykKey, 4, profile);
+}
+/// <summary>
+/// Gives each listed resource dictionary that lacks one an entry under defaultKey and returns how
+/// many were added. The list may name the same dictionary more than once. A dictionary whose
+/// ColorSpaceKey value is not itself a dictionary is passed over.
+/// </summary>
+private static int AddDefaultEntries(
+PdfIndirectList objects,
+List<PdfTypeDictionary> resourceList,
+string defaultKey,
+int componentCount,
+byte[] profile)
+{
+PdfTypeDictionary colorSpaces;
 // -1 means the profile stream has not been created yet; after the first addition it holds that
 // object number, which every later entry shares.
 int profileNumber = -1;
@@ -127,13 +170,13 @@
 }
 // Existing entries are never replaced, so a resource dictionary reached from several objects gains
 // at most one entry.
-if (!colorSpaces.ContainsKey(DefaultRgbKey))
+if (!colorSpaces.ContainsKey(defaultKey))
 {
 if (profileNumber < 0)
 {
 PdfTypeStream stream = PdfTypeStream.Create();
 PdfTypeDictionary streamDictionary = PdfTypeDictionary.Create();
-streamDictionary.SetIntegerAt(ComponentCountKey, 3);
+streamDictionary.SetIntegerAt(ComponentCountKey, componentCount);
 stream.Init(profile, streamDictionary);
 profileNumber = objects.Add(stream);
 }
@@ -142,7 +185,7 @@
 var colorSpace = PdfTypeArray.Create();
 colorSpace.AddName(IccBasedName, Encoding.ASCII);
 colorSpace.AddIndirect(objects, profileNumber);
-colorSpaces.SetAt(DefaultRgbKey, colorSpace);
+colorSpaces.SetAt(defaultKey, colorSpace);
 added++;
 }
 }
@@ -150,10 +193,15 @@
 }
 internal static string GetOutputIntentColorSpace(PdfDocument document)
 {
-// GetOutputIntentProfile returns only profiles of at least 20 bytes, so reading four bytes at
-// offset 16 stays in range.
-byte[] profile = GetOutputIntentProfile(document);
-return profile == null ? string.Empty : Encoding.ASCII.GetString(profile, 16, 4);
+return GetProfileColorSpace(GetOutputIntentProfile(document));
+}
+/// <summary>
+/// Returns the four signature bytes at offset 16 as text, or the empty string for a null profile or
+/// one under 20 bytes, which ends before the signature does.
+/// </summary>
+private static string GetProfileColorSpace(byte[] profile)
+{
+return profile == null || profile.Length < 20 ? string.Empty : Encoding.ASCII.GetString(profile, 16, 4);
 }
 /// <summary>
 /// Returns the decoded DestOutputProfileKey stream of the first output intent whose profile has at
